The enabled state of a setup menu page depends on the order in which connection, connectivity mode and access rights events arrive. Setup_SwapSpm takes its state from whichever update ran last, so it can be open with no connection. A first report of an inactive connection changes nothing, and UpdateDisabledItems reapplies the access rights only.

A page should be enabled exactly when every condition that applies to it is met now, and UpdateDisabledItems should bring all governed pages in line. Losing a connection that was already up when the menu was created should also return the user to the overview.

The class reacts to three inputs: the connection setting, the connectivity mode setting and the access control level. Each has its own handler, and each handler writes straight into the menu by adding or removing pages. Nothing in between decides what the state of a page should be when access rights and another input both have a say in it.

Setup_SwapSpm is where this shows most plainly. The comment on OnAccessControlLevelChanged admits that the connection rules change this page too and that the last update to run decides. That is an accurate description of the code, but not a rule anybody would want: the same set of conditions can leave the page open or closed depending on history.

Take an inactive connection with the AssignmentSwap feature allowed. Under the present lines, losing the connection runs ConnectionActiveUpdate, which removes Setup_SwapSpm. If the access level is then reported again, SetEnabledStateOfMenuItem finds the feature allowed and adds the page back, although there is still no connection. The opposite order of the same two events leaves it removed. I want both orders to give removed, and a page with two conditions to need both of them.

The second problem is the starting point. m_connectionActive begins as false, and OnActiveConnectionChanged acts only when the reported value differs from it. If the first report is false, the comparison is false against false, ConnectionActiveUpdate never runs, and a page such as Setup_Banks keeps whatever state the menu began with. The mode handler has the same shape: a first report equal to the default of m_curConnectivityMode is dropped.

The third problem is UpdateDisabledItems. Its summary promises the necessary updates for the disabled state of the menu items, yet its body calls only OnAccessControlLevelChanged. A caller who uses it to bring the menu into a known state gets the access rights part, and, because of the first problem, may even undo a connection rule on Setup_SwapSpm while doing so.

All three have one cause: the handlers apply transitions instead of evaluating conditions. So I put the whole decision into one predicate, IsMenuItemAllowed, which takes a page and answers from the current settings. It refuses a page that needs a connection when there is none, refuses a page barred in remote mode when the mode is not Local, and finally asks for the access right if one is tied to the page. A single loop, UpdateMenuItems, then adds or removes each page it is given.

The smaller repair would be to test the connection inside SetEnabledStateOfMenuItem for Setup_SwapSpm, and the feature inside ConnectionActiveUpdate. That fixes one page by writing its rule twice, and the next page with two conditions would need the same treatment. Expressing the feature mapping as a table next to the two existing lists makes all the rules data of the same kind, and the predicate simply consults each of them.

I keep the updates narrow. A mode change revisits only the remote list, a connection change only the connection list, and an access level change only the pages in the feature table, much as today. UpdateDisabledItems visits the union of all three, so each page is handled once. The feature table needs no ordering guarantee, because the outcome for a page no longer depends on when it is visited.

The predicate reads the settings directly rather than cached fields, and that matters for the overview jump. If UpdateDisabledItems stored a fresh connection value in m_connectionActive, it could absorb a loss before the handler saw it, and the handler would then find nothing changed and leave the user on a dead page. With the rules independent of the field, m_connectionActive has the single job of remembering what the handler last saw, and m_curConnectivityMode has no job left at all.

The handlers therefore no longer skip a report that equals the remembered value. For the menu this means adding a page that is already there or removing one that is already gone. OnAccessControlLevelChanged already does that on each call without checking, so the menu setup probably tolerates it, though that is worth confirming. The jump to the overview, on the other hand, must not repeat, so it requires that the connection was active before and is not active now. A first report of false closes the connection pages and leaves the current view alone, while true followed by false moves to the overview after the pages are updated, in the same order as now.

There is one more gap around the start. If the connection is already up when the object is created, the field still says false, so a later loss looks like no change and neither the pages nor the view follow. Reading the setting once in the constructor, after subscribing, closes that. I do not apply the rules there, because the menu setup creates this object by passing itself in and may not be ready for pages to be changed. That is better left to UpdateDisabledItems, which the menu setup makes reachable through its public MenuItemsDisabler property.

Callers of UpdateDisabledItems will notice a difference: with no active connection it now closes the connection pages, where before it left all of them but Setup_SwapSpm alone. If it is called before any connection value has arrived, the setting probably reads as inactive, and those pages stay closed until the first active report opens them. That seems the right reading of an unknown connection, but it should be checked that both settings can be read that early.

The remote rule needs a short look as well. ConnectionModeUpdate adds its pages only in Local mode with an active connection, while the new mode check says nothing about the connection. The result is the same provided those pages are also in the connection list, which the Setup_Profile example in the old comment confirms for one of them and which probably holds for Setup_CopySettings and Setup_ReplaceAssignment too. In remote mode with a connection, Setup_Banks still returns and Setup_Profile still stays removed.

A test should pin the outcome for combinations, not sequences. With the connection inactive and AssignmentSwap allowed, Setup_SwapSpm is removed whichever event comes last, and once the connection is active it is present only while the feature is allowed. A first report of inactive removes Setup_Banks without changing the current item. A connection that is active at construction and then lost selects Setup and OverviewScreen once, even if UpdateDisabledItems runs between the change and its notification. Setup_OutputConfiguration and Setup_LoadSessionFile should follow their feature alone, provided neither is in the connection or remote list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.AccessControl;
 using PRIRORA.NetworkTypes;
 using PRIRORA.SetupMenu.ViewModels.Broadcast;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Responsible for disabling and enabling setup menu items based on the state of the Assigner. The menu items  
-    /// are disabled based on connectivity mode, connection active  
+    /// are disabled based on connectivity mode, connection active and access rights. An item is enabled only
+    /// while every rule that covers it allows it.
     /// </summary>
     internal class SetupMenuItemDisabler
     {
@@ -23,11 +25,9 @@
         private readonly SetupMenuScreenPageMenuSetup m_menuSetup;
 
         /// <summary>
-        /// Both fields start at their defaults, and the handlers act only on a change. If the first
-        /// reported value matches the default, for example a connection reported as inactive, no
-        /// update runs.
+        /// Last connection state seen by the handler, kept only to notice a lost connection. The menu
+        /// item rules do not use it, they read the current settings.
         /// </summary>
-        private ConnectivityMode m_curConnectivityMode;
         private bool m_connectionActive;
 
         // list of items that should be disabled based on disconnected Assigner
@@ -55,6 +55,15 @@
             ScreenPageMenuSetupItem.Setup_ReplaceAssignment,
             ScreenPageMenuSetupItem.Setup_Profile
         };
+
+        // items that should be disabled when the access right for the feature is missing
+        private readonly Dictionary<ScreenPageMenuSetupItem, AccessControlArgs.AccessControlledFeature> m_setupMenuFeatures =
+            new Dictionary<ScreenPageMenuSetupItem, AccessControlArgs.AccessControlledFeature>
+        {
+            { ScreenPageMenuSetupItem.Setup_OutputConfiguration, AccessControlArgs.AccessControlledFeature.OutputConfigure },
+            { ScreenPageMenuSetupItem.Setup_SwapSpm, AccessControlArgs.AccessControlledFeature.AssignmentSwap },
+            { ScreenPageMenuSetupItem.Setup_LoadSessionFile, AccessControlArgs.AccessControlledFeature.ExportLoadSetup }
+        };
         #endregion
 
 
@@ -65,112 +74,88 @@
             SettingsViewer.ConnectionActiveSettingViewer.TheSettingsViewer.ConnectionActiveSetting.ValueChanged += OnActiveConnectionChanged;
             SettingsViewer.ConnectivityModeSettingViewer.TheSettingsViewer.CurrentMode.ValueChanged += CurrentModeOnValueChanged;
 
+            // the connection may be active already, losing it later must still be noticed
+            m_connectionActive = IsConnectionActive;
+
             AccessControlClient.TheInstance.AccessControlLevelChanged += OnAccessControlLevelChanged;
         }
 
         /// <summary>
-        /// Each feature maps to one page. The page is added when the feature is allowed and removed
-        /// when it is not. Setup_SwapSpm is also changed by the connection rules, so whichever
-        /// update runs last decides its state.
+        /// Updates the pages that are tied to a feature. Setup_SwapSpm also needs an active
+        /// connection, so an allowed feature alone does not enable it.
         /// </summary>
         private void OnAccessControlLevelChanged()
         {
-            void SetEnabledStateOfMenuItem(AccessControlArgs.AccessControlledFeature feature,
-                ScreenPageMenuSetupItem menuItem)
-            {
-                if (AccessControlClient.TheInstance.IsFeatureAllowed(feature))
-                {
-                    m_menuSetup.AddSetupLevelItems(new[] { menuItem });
-                }
-                else
-                {
-                    m_menuSetup.RemoveSetupLevelItems(new[] { menuItem });
-                }
-
-            }
-
-            SetEnabledStateOfMenuItem(AccessControlArgs.AccessControlledFeature.OutputConfigure,
-                ScreenPageMenuSetupItem.Setup_OutputConfiguration);
-
-            SetEnabledStateOfMenuItem(AccessControlArgs.AccessControlledFeature.AssignmentSwap,
-                ScreenPageMenuSetupItem.Setup_SwapSpm);
-
-            SetEnabledStateOfMenuItem(AccessControlArgs.AccessControlledFeature.ExportLoadSetup,
-                ScreenPageMenuSetupItem.Setup_LoadSessionFile);
+            UpdateMenuItems(m_setupMenuFeatures.Keys);
         }
 
         #region Functions
         /// <summary>Triggers the necessary updates to update the disabled state of the menu items.</summary>
         public void UpdateDisabledItems()
         {
-            // This reapplies only the access-rights rules. Connection and mode rules run only when
-            // their settings change.
-            OnAccessControlLevelChanged();
+            // This reapplies every rule from the current settings, whether or not they changed.
+            UpdateMenuItems(m_setupMenuDisallowedNoConnection
+                .Union(m_setupMenuDisallowedRemote)
+                .Union(m_setupMenuFeatures.Keys));
         }
         #endregion
 
         #region Private Methods
         private void CurrentModeOnValueChanged(object sender, System.EventArgs eventArgs)
         {
-            ConnectivityMode curConnectivityMode = SettingsViewer.ConnectivityModeSettingViewer.TheSettingsViewer.CurrentMode.GetValue();
-            if (curConnectivityMode != m_curConnectivityMode)
-            {
-                m_curConnectivityMode = curConnectivityMode;
-                ConnectionModeUpdate();
-            }
+            UpdateMenuItems(m_setupMenuDisallowedRemote);
         }
 
         private void OnActiveConnectionChanged(object sender, System.EventArgs e)
         {
-            bool connectionActive = SettingsViewer.ConnectionActiveSettingViewer.TheSettingsViewer.ConnectionActiveSetting.GetBoolValue();
-            if (m_connectionActive != connectionActive)
+            bool wasActive = m_connectionActive;
+            m_connectionActive = IsConnectionActive;
+            UpdateMenuItems(m_setupMenuDisallowedNoConnection);
+
+            // when the connection was lost, then need to switch to the default view
+            if (wasActive && !m_connectionActive)
             {
-                m_connectionActive = connectionActive;
-                ConnectionActiveUpdate();
-
-                // when the connection was lost, then need to switch to the default view
-                if (!m_connectionActive)
-                {
-                    m_menuSetup.SetCurrentSetupItem(ScreenPageMenuSetupItem.Setup);
-                    m_menuSetup.SetCurrentSetupOptionsItem(ScreenPageMenuSetupOptionsItem.OverviewScreen);
-                }
+                m_menuSetup.SetCurrentSetupItem(ScreenPageMenuSetupItem.Setup);
+                m_menuSetup.SetCurrentSetupOptionsItem(ScreenPageMenuSetupOptionsItem.OverviewScreen);
             }
         }
 
         /// <summary>
-        /// This rule also looks at connection state. Local mode with an active connection adds back
-        /// Setup_CopySettings, Setup_ReplaceAssignment and Setup_Profile, and otherwise they are removed.
+        /// The connection state as the settings report it now.
         /// </summary>
-        private void ConnectionModeUpdate()
+        private bool IsConnectionActive => SettingsViewer.ConnectionActiveSettingViewer.TheSettingsViewer.ConnectionActiveSetting.GetBoolValue();
+
+        /// <summary>
+        /// A page is allowed when no rule that covers it objects. For example, in remote mode with an
+        /// active connection Setup_Banks is allowed but Setup_Profile is not.
+        /// </summary>
+        private bool IsMenuItemAllowed(ScreenPageMenuSetupItem setupMenuItem)
         {
-            if (m_curConnectivityMode == ConnectivityMode.Local && m_connectionActive)
+            if (m_setupMenuDisallowedNoConnection.Contains(setupMenuItem) && !IsConnectionActive)
             {
-                m_menuSetup.AddSetupLevelItems(m_setupMenuDisallowedRemote);
-            }
-            else
-            {
-                m_menuSetup.RemoveSetupLevelItems(m_setupMenuDisallowedRemote);
-
+                return false;
             }
 
+            if (m_setupMenuDisallowedRemote.Contains(setupMenuItem)
+                && SettingsViewer.ConnectivityModeSettingViewer.TheSettingsViewer.CurrentMode.GetValue() != ConnectivityMode.Local)
+            {
+                return false;
+            }
+
+            return !m_setupMenuFeatures.TryGetValue(setupMenuItem, out AccessControlArgs.AccessControlledFeature feature)
+                || AccessControlClient.TheInstance.IsFeatureAllowed(feature);
         }
 
         /// <summary>
-        /// Losing the connection removes every page in the list. Regaining it adds a page back
-        /// unless it is also barred in remote mode while the mode is not Local. For example, in
-        /// remote mode Setup_Banks returns but Setup_Profile stays removed.
+        /// Adds each given page that is allowed now and removes each one that is not.
         /// </summary>
-        private void ConnectionActiveUpdate()
+        private void UpdateMenuItems(IEnumerable<ScreenPageMenuSetupItem> setupMenuItems)
         {
-            foreach (ScreenPageMenuSetupItem setupMenuItem in m_setupMenuDisallowedNoConnection)
+            foreach (ScreenPageMenuSetupItem setupMenuItem in setupMenuItems)
             {
-                if (m_connectionActive)
+                if (IsMenuItemAllowed(setupMenuItem))
                 {
-                    // if connection just turned on && we are not connected remotely -> apply disallowd Items based on ConnectionMode
-                    if (m_curConnectivityMode == ConnectivityMode.Local || !m_setupMenuDisallowedRemote.Contains(setupMenuItem))
-                    {
-                        m_menuSetup.AddSetupLevelItems(new[] { setupMenuItem });
-                    }
+                    m_menuSetup.AddSetupLevelItems(new[] { setupMenuItem });
                 }
                 else
                 {
